A zone's final energy can only be seen on one calorific basis at a time. To show the sums related to the other calorific value, a caller has to convert every stored energy source, read the totals and convert everything back. That rewrites the results just to display a figure, and anyone forgetting the second conversion leaves the zone on the wrong basis. Callers should be able to ask for a month's total, over all sources or the non-renewable ones only, on either basis, whichever one is current, without any stored value or the recorded basis changing.

The class holds its values on one basis, and `bShowFinalEnergyBasedOnLowerCalorficValue` records which. The two sums, `TotalFinalEnergy` and `NonRenewableFinalEnergy`, follow that basis. The only way to see them on the other one is a Convert method, which rescales every per-source summary and then adds up again. That suits a lasting switch, but it is heavy and risky for someone who only wants to print both figures side by side.

The cost is more than effort. `Scale` multiplies the stored values in place, by the reciprocal of the ratio in one direction and by the ratio in the other. In floating point a round trip is not guaranteed to land on exactly the starting number, so a display routine can nudge results it has no business touching. If something interrupts the caller between the two conversions, the zone also stays on the wrong basis.

A tempting shortcut is to take the finished total and divide it by a ratio. That is wrong as soon as two sources differ, because `ff_HS_HI` belongs to each source and the total has no single ratio. The conversion has to happen per source, before summing. Keeping a second pair of sums for the other basis would also work, but those would need to be kept in step with every recalculation. A read that works the figure out on request has nothing to go stale beyond what it reads.

So I add two read methods, one for all sources and one for the non-renewable ones, each taking a month index and the wanted basis. Both go through one private sum. It compares the wanted basis with the recorded one: if they match it adds the monthly totals as they stand, otherwise it multiplies each by that source's factor first. The sum is kept as a double, while the factor stays the float that `Scale` uses.

The factor rule must not exist twice. Today `Scale` works it out inline, treating a ratio of 0.1 or less as 1. I move that into a small helper that both `Scale` and the new sum call, so reading and converting cannot drift apart. The arithmetic is the same, so the Convert methods give what they give now. The remark about small ratios moves from the summary of `Scale` to the helper, where the rule now lives.

Take two sources on the upper basis: one with `ff_HS_HI` 1.11 and a January total of 111, another with ratio 1 and 50. Today the January sum reads 161, and getting the lower figure means converting the zone, after which the stored 111 has become about 100. With the new method, asking for the lower basis gives about 150 while the stored 111 and the flag stay as they are, and asking for the upper one gives 161. Once the zone really is converted, asking for the upper basis gives about 161 again. A source whose ratio is an unset 0 contributes its plain value either way.

There are two limits to state plainly. The methods read each source's monthly total, so if parts have changed since the last `AddUp` the answer is as old as that total; the comment says so. They also sum the sources and not the assigned `TotalFinalEnergy`. Some tests build the object with that property set directly and no sources, and there the new methods return 0. No existing caller is affected, since the constructors and properties keep their shape.

Tests should pin down both bases from both starting states, using sources with different ratios so that a single-ratio shortcut would fail. They should check that the stored monthly totals and the flag are identical before and after a read, that a renewable source counts in the total but not in the non-renewable figure, and that a zero ratio leaves a value alone. A comparison with what an actual conversion gives is worth having too, within a small tolerance because of the rounding.

@@ -6,6 +6,8 @@
  * between the upper and lower calorific value, then call AddUp.
  * bShowFinalEnergyBasedOnLowerCalorficValue records the current basis, so a second call in the
  * same direction does nothing.
+ * The Get...OfMonth methods read the monthly sums on either basis and leave the stored values
+ * and the recorded basis as they are.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -110,8 +112,25 @@
         public bool bShowFinalEnergyBasedOnLowerCalorficValue { get; set; }
 
         /// <summary>
+        /// Final energy of a month over all energy sources on the requested basis. Reads the monthly
+        /// totals of the sources, so AddUp has to be called first if any parts have changed.
+        /// </summary>
+        public double GetTotalFinalEnergyOfMonth(int pMonth, bool pBasedOnLowerCalorificValue)
+        {
+            return SumOfMonth(pMonth, pBasedOnLowerCalorificValue, false);
+        }
+
+        /// <summary>
+        /// Same as GetTotalFinalEnergyOfMonth, but over the non-renewable energy sources only.
+        /// </summary>
+        public double GetNonRenewableFinalEnergyOfMonth(int pMonth, bool pBasedOnLowerCalorificValue)
+        {
+            return SumOfMonth(pMonth, pBasedOnLowerCalorificValue, true);
+        }
+
+        /// <summary>
         /// Multiplies every part and the monthly total of each source by its factor, then re-sums
-        /// via AddUp. An ff_HS_HI of 0.1 or less, including an unset 0, gives a factor of 1.
+        /// via AddUp. The factor comes from GetScaleFactor.
         /// Example: with ff_HS_HI 1.11, a January total of 111 becomes 100 toward lower and goes
         /// back to 111 toward upper.
         /// </summary>
@@ -119,8 +138,7 @@
         {
             foreach (P1EnergySummary lValues in FinalEnergyByEnergySource.Values)
             {
-                float lRatio = lValues.ff_HS_HI > 0.1f ? lValues.ff_HS_HI : 1f;
-                float lFactor = pToLower ? 1f / lRatio : lRatio;
+                float lFactor = GetScaleFactor(lValues, pToLower);
                 // Parents in Components are scaled too; AddUp re-derives them from their scaled
                 // children with the same result.
                 foreach (P0MonthlyValue lPart in lValues.Components())
@@ -139,5 +157,31 @@
             // directly.
             AddUp();
         }
+
+        private double SumOfMonth(int pMonth, bool pToLower, bool pNonRenewableOnly)
+        {
+            // Each source has its own H_s/H_i, so the values are converted before they are summed.
+            bool lConvert = pToLower != bShowFinalEnergyBasedOnLowerCalorficValue;
+            double lSum = 0;
+            foreach (P1EnergySummary lValues in FinalEnergyByEnergySource.Values)
+            {
+                if (pNonRenewableOnly && lValues.enTypeOfEnergySource != P1Enums.TypeOfEnergySource.non_renewable)
+                {
+                    continue;
+                }
+                lSum += lConvert ? lValues[pMonth] * GetScaleFactor(lValues, pToLower) : lValues[pMonth];
+            }
+            return lSum;
+        }
+
+        /// <summary>
+        /// Factor that takes a source's values from one basis to the other. An ff_HS_HI of 0.1 or
+        /// less, including an unset 0, gives a factor of 1.
+        /// </summary>
+        private static float GetScaleFactor(P1EnergySummary pValues, bool pToLower)
+        {
+            float lRatio = pValues.ff_HS_HI > 0.1f ? pValues.ff_HS_HI : 1f;
+            return pToLower ? 1f / lRatio : lRatio;
+        }
     }
 }
